The cyan fill of this air conditioning symbol stops short of its upper edge: a thin wedge running from the top of the bar out to the fan's far corner stays unpainted. The colour should reach the black outline everywhere, with the outlined shape unchanged.

The fill is described by one 15-point chain that walks the bar, then the triangle, then the fan, and ends at (273, 77). An area fill has to close its figure, so a last side runs from (273, 77) straight back to (7, 7). The chain also passes twice along the bar top and twice along the fan's upper side from (23, 7) to (273, 77). Under `FillMode.Alternate` those doubled sides cancel, and the implicit closing side becomes the upper limit of the colour. That assumes `FillFigures` treats the array as a single figure, which is probably so and worth checking.

Two points show the effect. At (22, 8), inside the bar, the closing side lies at about y 10.9, so the point is above it and stays unpainted. At (148, 43) the fan's upper side is at y 42 and the closing side at about y 44.1, so that point is missed too. With a single contour through (7, 7), (23, 7), (273, 77), (273, 187), (23, 257) and (7, 257), both points are inside. A point such as (148, 60) is filled either way.

I considered ending the chain at (7, 7), which would repair the parity, but the result would still hang on which sides happen to be walked an odd number of times. Switching to winding mode would cover the wedge as well, yet the chain would still end away from its start, and a helper that closes its trace would draw a stray line across the bar. The silhouette needs no cancelling and gives the same area in either mode, so the mode can stay as it is.

The thin trace then follows only the outer edge. The inner sides of the bar and triangle still come from the three `DrawLines` calls the header describes, so the symbol keeps its lines. I repeat the first point at the end so the trace closes even if the helper leaves figures open. The header's mention of a 15-point set has to change too. A test should render to a bitmap and check for cyan at points well inside the wedge, away from the strokes, and none just above the fan.

@@ -1,6 +1,6 @@
 /*
  * Draws an upright bar with a triangle and a wide fan reaching right from it, on the Graphics
- * passed in. A 15-point set is filled cyan and traced thinly by the base helpers. Three DrawLines
+ * passed in. The outer contour is filled cyan and traced thinly by the base helpers. Three DrawLines
  * calls then outline the bar, triangle and fan in 2-unit black, and each step overwrites the
  * inherited drawing fields first.
  */
@@ -20,25 +20,19 @@
             // A zero-width pen draws one pixel wide in GDI+, however g is scaled.
             _p.Width = 0;
             _fm = System.Drawing.Drawing2D.FillMode.Alternate;
-            _pointfs = new PointF[15];
+            _pointfs = new PointF[7];
 
+            // Only the outer contour is listed, ending where it starts, so no closing side can cut
+            // across the shape.
             _pointfs[0] = new PointF(7, 7);
             _pointfs[1] = new PointF(23, 7);
-            _pointfs[2] = new PointF(23, 257);
-            _pointfs[3] = new PointF(7, 257);
-            _pointfs[4] = new PointF(7, 7);
-            _pointfs[5] = new PointF(23, 7);
-            _pointfs[6] = new PointF(273, 132);
-            _pointfs[7] = new PointF(23, 257);
-            _pointfs[8] = new PointF(23, 7);
-            // Points 9 and 10 put the fan's far edge at y 77 and 187, which is 55 on either side
+            // Points 2 and 3 put the fan's far edge at y 77 and 187, which is 55 on either side
             // of the apex at y 132, so that edge is 110 units long.
-            _pointfs[9] = new PointF(273, 77);
-            _pointfs[10] = new PointF(273, 187);
-            _pointfs[11] = new PointF(23, 257);
-            _pointfs[12] = new PointF(273, 132);
-            _pointfs[13] = new PointF(23, 7);
-            _pointfs[14] = new PointF(273, 77);
+            _pointfs[2] = new PointF(273, 77);
+            _pointfs[3] = new PointF(273, 187);
+            _pointfs[4] = new PointF(23, 257);
+            _pointfs[5] = new PointF(7, 257);
+            _pointfs[6] = new PointF(7, 7);
 
             // Both helpers receive only g, so the assignments above must come before these calls.
             FillFigures(g);
